A gradient can be given an orientation and a list of stops, but there is no way to say that it should run from the other end. Anyone who wants the same look flipped, say dark at the bottom instead of the top, has to rebuild the stop list by hand with every offset recalculated. Please add a `Reversed` setting, off by default, that flips the offsets and colors the map hands out while leaving the stop list as written. It should be resettable, notify on change, survive cloning and count in equality. Existing maps must behave exactly as before.

The map today knows two things: a mode, which starts as DefaultGradientMode, and a list of stops. GetOffsetColorPairs hands those stops out by passing the call straight to the stop list, so the arrays a painter receives follow whatever the list contains. Nothing in between can express that the gradient should start from the opposite end. The only route to a flipped gradient is to write a second list in which the colors come in the opposite order and each offset has been subtracted from one.

That is tedious for an uneven gradient, and it is easy to get wrong. Swapping only the colors works when the stops are symmetric around the middle and silently gives a different gradient when they are not. It also destroys the authored list, so a caller who wants to flip a gradient for a moment has to remember the original stops somewhere else. A direction flag on the map describes the intention directly and can be turned off again without any loss.

I considered expressing this through the mode, with extra values for the two opposite directions. I am not going that way. The callers I know of compare the mode with GradientMode.Horizontal and probably treat everything else as the vertical case, so a new horizontal variant would be painted along the wrong axis until each of them was taught about it. A separate boolean leaves the axis question alone, and those comparisons keep giving the answer they give now.

The other tempting option is a method that rewrites the stop list in place. That would show up immediately to anyone reading the stops, but it is an operation rather than a state: a designer could not show it as a setting, and calling it twice by accident would undo it. The header comment says the stop list is edited in place by callers, so I want it to stay theirs. The getter for GradientStops therefore keeps returning the same list in the order it was written, and a comment there says so.

The flip belongs in GetOffsetColorPairs, because that is where the stops become the arrays used for painting. The row painting and printing code in the program obtains its arrays from this method, so it picks up the flipped gradient without any change of its own. Code that walks GradientStops directly would still see the authored order. Any painter that does so would have to switch to the arrays to honour the flag, and that still has to be checked.

Mirroring takes two steps that must go together. Each offset becomes one minus itself, and the entries are read from last to first. Take red at 0, white at 0.25 and blue at 1. Today the arrays are 0, 0.25, 1 and red, white, blue. With Reversed set they become 0, 0.75, 1 and blue, white, red. If I subtracted without changing the order, the offsets would come out as 1, 0.75, 0, and a GDI+ color blend expects ascending positions.

Reading backwards also does the right thing for hard edges, where two stops share an offset. With red at 0, red at 0.5, blue at 0.5 and blue at 1, the result is blue at 0, blue at 0.5, red at 0.5 and red at 1. The edge stays sharp and sits at the same place with its sides exchanged. Sorting the mirrored offsets afterwards would be riskier here, since Array.Sort is not stable and could put the two middle colors in either order.

The subtraction assumes that offsets run from 0 to 1. That is the natural range for a double offset that ends up in a gradient brush, but the stop class is what settles it, so it should be confirmed there. If the list were to use another scale, only the one expression in the mirroring helper would have to follow.

I build new arrays instead of reversing the ones the list returns. I do not want to rely on the list allocating fresh arrays for each call; if it ever kept them, reversing in place would flip the gradient back on every second paint. The cost is two small allocations, and only for reversed maps. When the list has no stops I leave its result untouched, so an empty reversed map hands out exactly what an empty plain one does, whatever the list chooses to return in that case.

The property itself follows the conventions the mode already has. There is a protected virtual DefaultReversed so that a derived map can choose another default, a ResetReversed method, a private ShouldSerializeReversed so the designer writes the value only when it differs from the default, and a ReversedChanged event. The header says that the mode raises its event only when it actually changes, and I hold the new property to the same rule: assigning the current value raises nothing. The parameterless constructor takes its starting value from DefaultReversed, just as it does for the mode.

I keep ReversedChanged separate from GradientModeChanged, because raising the latter when the mode is unchanged would be a false report to its listeners. The consequence is that an element which repaints itself on GradientModeChanged would probably need to listen to the new event too, if the flag is to take effect immediately at run time. Setting it before the first paint does not depend on that. In the same way, any code that stores a map in its own format does not know about the flag yet and would need a follow-up to save it.

Cloning and equality cannot be left out. The copying constructor builds its own stop list from the template, and if it forgot the flag, a clone would quietly paint the other way round. Equality matters even more: the grid's elements compare a map with their DefaultGradientMap, apparently to decide whether it counts as customised. Today Equals looks at the mode and the stops only. If that stayed, a map that differs from the default just by being reversed would be taken for the default, and the user's choice could be dropped.

GetHashCode mixes in the flag as well. In .NET, false hashes to 0 and true to 1, so the exclusive or leaves the hash of every map that is not reversed as it is now, while a reversed map gets a value that differs in the lowest bit. Equal maps still produce equal hashes as far as the flag is concerned, because the same flag that Equals compares feeds both sides.

A test should pin the uneven example with the flag off and on, and check that GradientStops still lists red, white, blue afterwards. It should ask for the arrays twice in a row and expect the same answer, which guards against reversing in place. The hard edge case deserves its own check, as does a reversed map with no stops, which should give what the plain one gives. Beyond the arrays, I would verify that a clone of a reversed map is reversed and equal to its source, that it is not equal to the same map unreversed, and that ReversedChanged fires once for a real change, once for the reset that undoes it and not at all for a repeated assignment.

@@ -2,8 +2,9 @@
  * Describes a gradient as a direction plus an ordered list of color stops, and hands the stops out
  * as parallel offset and color arrays. The mode defaults to Vertical and raises
  * GradientModeChanged when it actually changes. The stop list is exposed get-only and edited in
- * place by callers. Cloning copies each stop into new GradientStop objects, so edits to the stops
- * of a clone do not reach the original.
+ * place by callers. A reversed map mirrors the arrays it hands out, so the gradient runs from the
+ * other end, and leaves the stop list itself as it was written. Cloning copies each stop into new
+ * GradientStop objects, so edits to the stops of a clone do not reach the original.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +20,14 @@
     public GradientMap()
     {
       m_gradientMode = this.DefaultGradientMode;
+      m_reversed = this.DefaultReversed;
       m_gradientStops = new GradientStopList();
     }
 
     protected GradientMap( GradientMap template )
     {
       m_gradientMode = template.GradientMode;
+      m_reversed = template.Reversed;
 
       m_gradientStops = new GradientStopList();
       int count = template.GradientStops.Count;
@@ -46,6 +49,7 @@
     {
       get
       {
+        // Always the stops as they were written; Reversed only affects GetOffsetColorPairs.
         return m_gradientStops;
       }
     }
@@ -116,12 +120,89 @@
 
     #endregion
 
+    #region Reversed Property
+
+    [Category( "Appearance" )]
+    [ApplyToDesigner( true )]
+    [Description( "Indicates whether the gradientMap runs from its last stop to its first stop." )]
+    public bool Reversed
+    {
+      get
+      {
+        return m_reversed;
+      }
+      set
+      {
+        if( m_reversed == value )
+          return;
+
+        m_reversed = value;
+
+        this.OnReversedChanged( EventArgs.Empty );
+      }
+    }
+
+    protected virtual bool DefaultReversed
+    {
+      get
+      {
+        return false;
+      }
+    }
+
+    public void ResetReversed()
+    {
+      this.Reversed = this.DefaultReversed;
+    }
+
+    private bool ShouldSerializeReversed()
+    {
+      return ( m_reversed != this.DefaultReversed );
+    }
+
+    [Category( "Property Changed" )]
+    [Description( "Raised when the value of the Reversed property is changed." )]
+    public event EventHandler ReversedChanged;
+
+    protected virtual void OnReversedChanged( EventArgs e )
+    {
+      if( this.ReversedChanged != null )
+        this.ReversedChanged( this, e );
+    }
+
+    #endregion
+
     public void GetOffsetColorPairs(
       out double[] offsets,
       out Color[] colors
     )
     {
       this.GradientStops.GetOffsetColorPairs( out offsets, out colors );
+
+      if( ( m_reversed ) && ( this.GradientStops.Count > 0 ) )
+        GradientMap.MirrorOffsetColorPairs( ref offsets, ref colors );
+    }
+
+    private static void MirrorOffsetColorPairs( ref double[] offsets, ref Color[] colors )
+    {
+      int count = offsets.Length;
+
+      // New arrays are filled so that the ones received from the stop list are never modified.
+      double[] mirroredOffsets = new double[ count ];
+      Color[] mirroredColors = new Color[ count ];
+
+      for( int i = 0; i < count; i++ )
+      {
+        // Reading from last to first keeps the mirrored offsets in ascending order, and keeps
+        // stops that share an offset on the correct side of each other.
+        int source = count - 1 - i;
+
+        mirroredOffsets[ i ] = 1.0 - offsets[ source ];
+        mirroredColors[ i ] = colors[ source ];
+      }
+
+      offsets = mirroredOffsets;
+      colors = mirroredColors;
     }
 
     override public bool Equals( object obj )
@@ -130,9 +211,10 @@
       if( gradient == null )
         return false;
 
-      // Both the mode and the stop list must match; how stops are compared is decided by
-      // GradientStopList.Equals.
+      // The mode, the reversed flag and the stop list must all match; how stops are compared is
+      // decided by GradientStopList.Equals.
       if( ( gradient.GradientMode == this.GradientMode ) &&
+        ( gradient.Reversed == this.Reversed ) &&
         ( gradient.GradientStops.Equals( this.GradientStops ) ) )
         return true;
 
@@ -141,7 +223,7 @@
 
     override public int GetHashCode()
     {
-      return this.GradientMode.GetHashCode() ^ this.GradientStops.GetHashCode();
+      return this.GradientMode.GetHashCode() ^ this.Reversed.GetHashCode() ^ this.GradientStops.GetHashCode();
     }
 
     #region ICloneable Members
@@ -155,5 +237,6 @@
 
     private GradientStopList m_gradientStops;
     private GradientMode m_gradientMode;
+    private bool m_reversed;
   }
 }
